When an effect does not appear in the game, KFXResourceLoader gives no usable explanation. A prefab that cannot be loaded, an asset of the wrong type and a missing target transform all end in a silent null. A delayed spawn whose transform is destroyed during the wait dies with an exception that never mentions the effect.

Each of these cases should produce a warning with the effect name and the reason, without flooding the console when the same failure repeats. Return values should stay as they are, and blank effect names should stay silent.

An effect can fail to appear in several ways here, and almost none of them leave a trace. Load casts the result of AssetBundleMgr.LoadBundle to GameObject in the same expression, stores it only if it is usable, and returns go either way. A null result therefore looks the same whether the asset is absent or is present with another type. The two CreateFX overloads that take a target also return null without a word when the target is null. Someone who sees a missing effect has to guess which of these happened.

The delayed spawn fails differently. CreateFXWithDelayNullParent waits for DelayTime and then reads TransformPosition.position. If the owner of that transform is destroyed during the wait, Unity raises a MissingReferenceException, which says nothing about which prefab was due. This is a realistic case, because KEnemy passes a slot transform together with its death effect and a delay, and a dying enemy is probably destroyed soon afterwards.

I want every one of these failures to go through a single static helper, ReportFailure, which takes the prefab name and a reason and writes a Debug.LogWarning. It is static because the CreateFX overloads are static, and checking a null target should not create the singleton just to print a message. A warning is the right severity: a missing visual effect is a content problem, and the game carries on without it.

Repetition is the main risk. A failed name is never added to objectList, so every later request tries the load again, and a hit effect with a wrong name could fail many times in one fight. I keep the retry, because a later attempt may succeed, but I remember the messages already written in a HashSet and print each one once per run. The key is the whole message rather than the prefab name, so an effect that first lacks a target and later fails to load still gets both warnings. The set stays small, since it grows only with distinct pairs of name and reason.

In Load I split the cast from the call, so that the loaded asset is still at hand when the cast gives null. If the asset itself is null, the warning says that nothing could be loaded under the name; otherwise it gives the actual type. I use var for that local so the code does not depend on the declared return type of LoadBundle. That method may already log something of its own for a missing bundle, which still has to be checked, but a message from there would probably not cover the wrong type.

Take the name FX/Common/Game/Mon_Die_FX01 with no asset behind it. Today Load returns null and prints nothing, however often it is called. With the change the first call still returns null but warns "[KFXResourceLoader] FX 'FX/Common/Game/Mon_Die_FX01': no asset could be loaded under this name", and a second call tries the load again, returns null and stays quiet. For a delayed spawn with a DelayTime of 1.5 whose transform is destroyed after one second, the present code throws when it reads the position. The new code warns with the effect name and ends the coroutine.

For the delayed case I considered remembering the position before the wait and spawning there. That would put an effect where the object used to be, which is a design decision about gameplay rather than an error report, so I leave it out. Blank names need care as well: both target overloads return null for them before they look at the target, so they stay silent. The coroutine has no such check of its own, so it has to leave on a blank name before it tests the transform, or it would warn about an effect nobody asked for.

Tests should pin down that a missing asset and an asset of another type give different warnings, and that a repeated failure warns only once while still returning null. They should also cover a null target in both overloads, and a transform destroyed during the delay, which must give a warning and no exception. A blank name must give no warning on any of these paths.

@@ -34,6 +34,10 @@
     /// none exists yet.
     /// </summary>
     static GameObject _fxRootObj = null;
+    /// <summary>
+    /// Failure messages already written, so an effect that keeps failing is reported only once.
+    /// </summary>
+    private static HashSet<string> _reportedFailures = new HashSet<string>();
 
     protected override void OnCreate()
     {
@@ -61,13 +65,32 @@
         GameObject go;
         if (objectList.TryGetValue(resName, out go) == false)
         {
-            go = AssetBundleMgr.LoadBundle(resName, false, ".txt") as GameObject;
+            var asset = AssetBundleMgr.LoadBundle(resName, false, ".txt");
+            go = asset as GameObject;
             if (go)
             {
                 objectList.Add(resName, go);
             }
+            else if (asset == null)
+            {
+                ReportFailure(resName, "no asset could be loaded under this name");
+            }
+            else
+            {
+                ReportFailure(resName, "loaded asset is of type " + asset.GetType().Name + ", not GameObject");
+            }
         }
         return go;
+    }
+    private static void ReportFailure(string prefabName, string reason)
+    {
+        string message = string.Format("[KFXResourceLoader] FX '{0}': {1}", prefabName, reason);
+
+        // Add returns false when the same effect has already failed for the same reason.
+        if (_reportedFailures.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
     protected override void OnFinalize()
     {
@@ -181,6 +204,15 @@
         if (DelayTime > 0)
             yield return new WaitForSeconds(DelayTime);
 
+        if (string.IsNullOrEmpty(PrefabName)) { yield break; }
+
+        // The object that owns the transform may have been destroyed during the wait.
+        if (TransformPosition == null)
+        {
+            ReportFailure(PrefabName, "transform was missing or destroyed when the spawn was due");
+            yield break;
+        }
+
         // The transform's position is read after the wait, so the effect appears under FXRoot
         // where the transform is at that moment.
         CreateFX(PrefabName, TransformPosition.position, Rotation);
@@ -215,7 +247,11 @@
     public static GameObject CreateFX(string prefabName, Transform target)
     {
         if (string.IsNullOrEmpty(prefabName)) { return null; }
-        if(target == null){return null;}
+        if (target == null)
+        {
+            ReportFailure(prefabName, "target transform is missing or destroyed");
+            return null;
+        }
 
         // Spawned at the origin under FXRoot first, then moved under target. Zero local position
         // and rotation and unit local scale pin it to the target so it follows it.
@@ -235,7 +271,11 @@
     public static GameObject CreateFX(string prefabName, Vector3 position, Quaternion rotation, Transform target)
     {
         if (string.IsNullOrEmpty(prefabName)) { return null; }
-        if (target == null) { return null; }
+        if (target == null)
+        {
+            ReportFailure(prefabName, "target transform is missing or destroyed");
+            return null;
+        }
 
         // Same as the overload above, except that after reparenting under target the given world
         // position and rotation are applied.
